LayerUsuario can only add user permissions one at a time, and each addition commits its own transaction. When someone grants a group of permissions and one of them fails, the earlier ones are already stored, and the user is left with an incomplete set. We want to be able to add a whole set in one operation that stores either all of it or nothing, and that tells the caller how many permissions were added. An empty set should do nothing and report zero. Adding a single permission must keep working as it does now, including its error message.

The only way to store a permission here is IncluirPermissaoUsuario, which takes one UsuarioPermissoes. It begins a ReadCommitted transaction on _unitOfWork, inserts the entity, commits, and on any exception rolls back and throws a wrapped Exception. For a single permission that is sound. The gap is that the transaction never covers more than one entity.

Permissions are probably granted in groups, for example when a user receives access to several parts of a screen at once. With the present method the caller has to loop, and every pass commits before the next one starts. There is nothing the caller can do from outside to make the loop atomic, because begin and commit both sit inside the method.

Take three permissions A, B and C for the same user, where inserting C fails. Today the call for A commits, the call for B commits, and the call for C rolls back and throws "Erro ao incluir permissão do usuário.". Two of the three permissions remain stored. The caller then has to work out which ones went in, and simply repeating the loop would submit A and B a second time.

With the set handled in one operation, the same input begins one transaction, inserts A and B, fails on C and reaches Rollback before anything has been committed. None of the three is stored, and the caller gets one exception whose inner exception is the original error. Once the cause is fixed, the same set can be submitted again from the start. If all three succeed, there is one commit and the result is 3.

I could let callers control the transaction themselves by exposing begin and commit through this class. That would spread the rollback and wrapping rules over every caller, and one forgotten rollback would leave the shared unit of work in a bad state. Calling IncluirPermissaoUsuario in a loop inside an outer transaction is no better, because its own begin and commit would nest inside the outer ones, and I would have to check whether the unit of work supports that at all. Keeping the transaction in one place inside the class avoids both problems.

So the existing try and catch become the body of a private method, InserirPermissoes, which receives a sequence of permissions and the error message to use. The single method passes an array holding its one entity, and the new public IncluirPermissoesUsuario passes the whole set. The alternative is to copy the try and catch into a second public method, but then two copies of the rollback logic would have to be kept in step.

For the single case the sequence of calls on the unit of work and the repository stays the same: begin, one Insert, commit. A failure in begin still leads to Rollback, because BeginTransation remains inside the try. The message is passed in as a parameter precisely so that the single method can keep its exact text, since some caller may show it to the user. The set uses the plural, "Erro ao incluir permissões do usuário.", which tells the two operations apart in an error report.

The new method accepts an IEnumerable, so a caller may well pass a lazy query rather than a finished list. If that query reads through the same unit of work, running it between the inserts could mix reads with an open transaction, and some providers probably refuse that. I therefore call ToList before the transaction begins. It also means that an error raised while producing the sequence reaches the caller unwrapped and without a Rollback, which is right because no transaction exists at that point.

An empty set needs a decision. Opening and committing a transaction with no inserts would be wasted work, and throwing would force every caller to check the count first. Returning 0 without touching the unit of work is the least surprising result. For a set that is not empty, the method returns the number of permissions inserted, which is useful to a caller that passed a lazy sequence and never counted it.

IncluirPermissaoUsuario has a usuario parameter that its body never reads. I leave it alone because callers pass it, but I do not repeat it in the new method, where it would promise something the code does not do. The new method also has a name of its own instead of being an overload, so the call site shows whether one permission or a set is meant.

I do not look for permissions that are already stored or that occur twice in the set. The single method makes no such check, and the new one should not quietly follow a different rule. Each element goes to Insert in the order of the sequence, and the returned number counts every element, repeated or not. Nor does the error message say which element failed: the repository may only write at commit, in which case the position in the loop would mislead, and the inner exception is the better source.

Two existing comments have to follow the code. The one in the constructor names IncluirPermissaoUsuario as the place where the transaction begins and commits, which will now be InserirPermissoes. The class comment says that the layer inserts a permission inside a transaction, and it should mention sets as well. The summary of the single method can also point to the new one, because someone about to write a loop is likely to be reading exactly that summary.

Tests should use a unit of work and a repository that record their calls. A set of three should give one begin, three inserts in order, one commit and the result 3. A failure on the third insert should give one Rollback, no commit, and an exception with the plural message and the original as its inner exception. An empty set should give 0 and no calls at all. For the single method, a test should pin the singular message and the begin, insert, commit order. One thing is worth checking against the real persistence layer: whether entities from a rolled-back set stay pending in the unit of work, which would matter for a retry on the same instance. That question already applies to a single failed insert.

@@ -2,8 +2,9 @@
  * Business layer for Usuario that also handles UsuarioPermissoes through a second repository,
  * which it opens on the same unit of work as the user repository. It checks login uniqueness, and
  * validates credentials by comparing the MD5 hex of the given password with the stored Senha. It
- * also lists permissions by user, screen and screen model, and inserts a permission inside a
- * transaction on the shared unit of work.
+ * also lists permissions by user, screen and screen model, and inserts either one permission or a
+ * whole set of them inside a single transaction on the shared unit of work, so that a set is
+ * stored completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     public LayerUsuario() : base()
     {
       var businessFactory = new BusinessFactory<UsuarioPermissoes>(TipoPersistenciaEnum.Frankwork);
-      // Opened on the inherited _unitOfWork, the same object on which IncluirPermissaoUsuario
-      // begins and commits its transaction.
+      // Opened on the inherited _unitOfWork, the same object on which InserirPermissoes begins
+      // and commits the transaction that covers its inserts.
       _repositoryUsuarioPermissoes = businessFactory.Open(this._unitOfWork);
     }
 
@@ -102,24 +103,58 @@
     }
 
     /// <summary>
-    /// Inclui a permissao do usuário
+    /// Inclui a permissao do usuário. Para incluir várias permissões de forma atômica, utilize
+    /// IncluirPermissoesUsuario
     /// </summary>
     /// <param name="entity"></param>
     /// <param name="usuario"></param>
     public void IncluirPermissaoUsuario(UsuarioPermissoes entity, string usuario)
     {
+      InserirPermissoes(new[] { entity }, "Erro ao incluir permissão do usuário.");
+    }
+
+    /// <summary>
+    /// Inclui um conjunto de permissões em uma única transação: ou todas são incluídas, ou nenhuma
+    /// </summary>
+    /// <param name="entities">Permissões a incluir, na ordem em que devem ser inseridas</param>
+    /// <returns>Quantidade de permissões incluídas</returns>
+    public int IncluirPermissoesUsuario(IEnumerable<UsuarioPermissoes> entities)
+    {
+      // The sequence is read to the end before the transaction begins, so a lazy query passed by
+      // the caller does not run on the shared unit of work in the middle of the inserts.
+      List<UsuarioPermissoes> permissoes = entities.ToList();
+      if (permissoes.Count == 0)
+      {
+        // Nothing to insert, so no transaction is opened.
+        return 0;
+      }
+
+      InserirPermissoes(permissoes, "Erro ao incluir permissões do usuário.");
+      return permissoes.Count;
+    }
+
+    /// <summary>
+    /// Insere as permissões dentro de uma única transação
+    /// </summary>
+    /// <param name="permissoes">Permissões a inserir</param>
+    /// <param name="mensagemErro">Mensagem da exceção lançada quando a inclusão falha</param>
+    private void InserirPermissoes(IEnumerable<UsuarioPermissoes> permissoes, string mensagemErro)
+    {
       try
       {
-        // A failure in begin, insert or commit triggers Rollback, and the error is rethrown
-        // wrapped, with the original kept as the inner exception.
+        // A failure in begin, in any insert or in commit triggers Rollback of the whole set, and
+        // the error is rethrown wrapped, with the original kept as the inner exception.
         _unitOfWork.BeginTransation(System.Data.IsolationLevel.ReadCommitted);
-        _repositoryUsuarioPermissoes.Insert(entity);
+        foreach (UsuarioPermissoes permissao in permissoes)
+        {
+          _repositoryUsuarioPermissoes.Insert(permissao);
+        }
         _unitOfWork.Commit();
       }
       catch (Exception ex)
       {
         _unitOfWork.Rollback();
-        throw new Exception("Erro ao incluir permissão do usuário.", ex);
+        throw new Exception(mensagemErro, ex);
       }
     }
   }
